Every file operation on the cloud disk blocks on a semaphore with no time limit. If the SDK never fires its completion callback, for example because a request stalls or the network drops mid-transfer, the calling thread hangs forever. The caller gets no error and has no way to recover. I want these blocking calls to give up after a configurable period with no sign of life from the SDK. A long transfer that keeps reporting progress must still finish. Failures should reach callers as the existing UNKNOWN_ERROR, so current error handling keeps working. The limit should be adjustable through a public `OperationTimeout` setting.

Today the three nested task classes, ItemInfoTask, DownloadTask and UploadTask, each create a Semaphore with initial count 0 and maximum 1. Each starts an asynchronous SDK call, calls `_semaphore.WaitOne()` with no argument and then closes the semaphore. The only thing that can end the wait is the completion callback calling `Release`. If the SDK never calls back, WaitOne never returns. GetFileRevision, DownloadFile, UploadFile and OverwriteFile then never return either, and nothing the caller does can unstick them. The driver's whole job is to turn the SDK's asynchronous model into a synchronous one, so an unbounded wait sits right in the core of what this class does.

The second weakness is that the three task classes copy the same semaphore plumbing. Each has its own `_semaphore` field, its own constructor that builds it, its own WaitOne and Close pair, and its own Release in the callback. Adding a timeout three times over would triple the subtle part. So I am moving the waiting logic into the base Task class, which today only holds HandleException. The derived classes keep only what differs: which SDK call they start, which callback they use and what they return.

The naive fix is `WaitOne(timeout)` followed by a throw. That breaks two things. First, a fixed overall limit would kill large uploads and downloads that are working fine but simply take long. Second, once the waiter gives up and closes the semaphore, a late callback calling `Release` on a closed semaphore throws ObjectDisposedException on the SDK's thread. That thread is not ours to crash. Both problems shape the design.

For the first problem I am measuring inactivity rather than total duration. DownloadTask and UploadTask already implement IProgress, and their UpdateProgress methods are empty today. I am making those methods record activity, so each progress report restarts the clock. The SDK probably reports progress regularly during a transfer, so a multi-minute download that keeps moving is not abandoned, while one that stalls is. ItemInfoTask has no progress channel, so for a listing the limit is effectively the whole call. That is reasonable, because listing the root folder should be quick.

For the second problem the base class keeps `_completed` and `_abandoned` flags under a private lock. `Complete()`, called from the callbacks after they store `_result`, takes the lock. It returns without doing anything if the waiter already gave up. Otherwise it marks the task complete and releases. The waiting side checks `_completed` and the deadline under the same lock. When the deadline has passed, it sets `_abandoned`, closes the semaphore and throws while still holding the lock. A callback racing with the timeout is therefore either counted as completion or silently dropped, never a Release on a closed handle.

The wait itself is a loop. Under the lock it breaks out if `_completed` is already set. Otherwise it computes the remaining time as `_lastActivity + _timeout - DateTime.UtcNow`, throws if that is zero or less, and then waits on the semaphore for at most that long. A progress report arriving during a slice moves `_lastActivity`, so when the slice runs out the loop just recomputes and keeps waiting. If Complete runs between releasing the lock and calling WaitOne, the count is already 1, so WaitOne returns at once and the next pass sees `_completed`. I cap each slice at 60000 milliseconds so the int overload of WaitOne never gets an out-of-range value, whatever timeout is configured. The cap does not limit the total wait. A timeout of zero or less means no limit: the loop then waits in one-minute slices until completion.

On the error to throw: the class comments say callers tell an authentication failure from any other by Message, using AUTHENTICATION_ERROR and UNKNOWN_ERROR. Adding a third message could fall through unexpected branches in existing callers. Instead the timeout throws `new Exception(UNKNOWN_ERROR, new TimeoutException(...))`, the same shape HandleException uses for SDK errors. Existing callers treat it as an ordinary failure, and anyone who cares can check the inner exception type.

The setting lives on YDiskDriver as a public `OperationTimeout` TimeSpan backed by a field. The field defaults to `DEFAULT_OPERATION_TIMEOUT_SECONDS`, which I set to 120. Each task receives the current value through its constructor when it is created, so changing the property affects the next operation and not one already running. GetFile, DownloadFile, UploadFile and OverwriteFile are the four places that construct tasks, and each now passes `_operationTimeout`.

ItemInfoTask needs one more change. It subscribes to the shared client's GetListCompleted event and unsubscribes only after WaitOne returns. With a timeout, the throw would skip the unsubscribe and leave a dead handler attached to the client for good. I am wrapping the start and the wait in try/finally so the handler is always removed, on success, on timeout, or if GetListAsync throws synchronously. The comment about removing the handler is updated to say it also happens after a timeout.

One edge case remains that I cannot fully solve. A listing abandoned after a timeout may still complete later. If another ItemInfoTask has subscribed by then, that task's handler could receive the stale result, because the event does not say which request it answers. The same ambiguity already exists with concurrent callers. The stale result is still a genuine listing of HOME_FOLDER, only an older one, so the worst case is an out-of-date revision, which UploadFile's optimistic check already tolerates.

DownloadTask currently wraps its MemoryStream in `using`. After a timeout the stream would be disposed while the SDK may still be writing into it on its own thread. I am dropping the `using`: a MemoryStream holds no unmanaged resources, and leaving it undisposed is the safe choice. An abandoned upload has a related consequence worth stating. The bytes may still land on the server after UploadFile has thrown. A caller who then retries with the old revision would get "Revisions do not match", which is the correct signal that the remote file changed.

Some examples. Suppose GetFileRevision("notes.txt") runs while the listing callback never arrives. Today the thread blocks forever inside ItemInfoTask.Execute. With the new code and the default OperationTimeout of 120 seconds, it throws an Exception whose Message is "UNKNOWN_ERROR" and whose inner exception is a TimeoutException, about 120 seconds after the call started. Now suppose DownloadFile("big.bin") runs for ten minutes with progress reports every few seconds. Each UpdateProgress call resets `_lastActivity`, so the remaining time never reaches zero, and the bytes are returned exactly as today. If the same download stops reporting and never completes, it fails 120 seconds after the last report.

Nothing changes on the success path. Results, the HandleException wrapping of SDK errors, the revision comparison in UploadFile and the second listing after an upload all stay as they are. The header comment, which says the Task class waits until the completion callback fires, becomes incomplete, so I am extending it to describe the timeout and how it surfaces. The old per-class comments about the semaphore's initial count and about closing it move to the base class, where that logic now lives.

A test should pin down several behaviours using a fake IDiskSdkClient that never invokes its callbacks. A short OperationTimeout must produce UNKNOWN_ERROR with a TimeoutException inner exception. GetListCompleted must have no subscribers afterwards. Invoking the callback late must not throw. A second fake should report progress more often than the timeout but complete only after several timeout periods, and the call must succeed. Finally, a timeout of TimeSpan.Zero must wait until a delayed completion arrives and not fail at once.

@@ -3,7 +3,9 @@
  * user in through SignInDialog and stores the token, Prepare restores a client from the stored
  * token, and Reset revokes and deletes it. File methods work on files in the root folder and turn
  * each asynchronous SDK call into a blocking one through a nested Task class that waits on a
- * semaphore until the completion callback fires. A file's revision is its LastModified time in
+ * semaphore until the completion callback fires. If OperationTimeout passes without the SDK
+ * reporting completion or progress, the call gives up and throws UNKNOWN_ERROR with a
+ * TimeoutException inside. A file's revision is its LastModified time in
  * round-trip format, which UploadFile compares before writing. StartAuthentication or Prepare must
  * set the client before any file method runs.
  */
@@ -50,6 +52,12 @@
         private const string REVOKE_URL = @"https://oauth.yandex.ru/revoke_token";
         
 		private const string HOME_FOLDER = @"/";
+
+		/// <summary>
+		/// Default for OperationTimeout: how long a file operation waits without any completion
+		/// or progress report from the SDK before it gives up.
+		/// </summary>
+		private const int DEFAULT_OPERATION_TIMEOUT_SECONDS = 120;
         #endregion
 
         /// <summary>
@@ -57,6 +65,21 @@
         /// it without a null check.
         /// </summary>
         private IDiskSdkClient _client;
+
+        private TimeSpan _operationTimeout = TimeSpan.FromSeconds(DEFAULT_OPERATION_TIMEOUT_SECONDS);
+
+        /// <summary>
+        /// How long a file operation may go without a completion or progress report from the SDK
+        /// before it fails with UNKNOWN_ERROR wrapping a TimeoutException. Progress reports during
+        /// a download or upload restart the clock, so long transfers that keep moving are not cut
+        /// off. Zero or a negative value waits without limit. Each operation takes the value
+        /// current when it starts.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set { _operationTimeout = value; }
+        }
 
         #region Authentication routine
         public bool StartAuthentication()
@@ -263,13 +286,13 @@
 		{
 		    // Lists the root folder and matches by display name, so only files directly under
 		    // HOME_FOLDER are found.
-		    return new ItemInfoTask(_client).Execute(fileName);
+		    return new ItemInfoTask(_client, _operationTimeout).Execute(fileName);
 		}
 
 		public byte[] DownloadFile(string fileName)
 		{
 		    Logger.Func(fileName);
-            var result = new DownloadTask(_client).Execute(fileName);
+            var result = new DownloadTask(_client, _operationTimeout).Execute(fileName);
             return result;
 		}
 
@@ -284,7 +307,7 @@
             {
                 throw new Exception("Revisions do not match");
             }
-            new UploadTask(_client).Execute(fileName, data);
+            new UploadTask(_client, _operationTimeout).Execute(fileName, data);
             // The revision is read through a second listing after the upload, so it reflects the
             // server's new LastModified. It is null if the file is not found at that point.
             return GetFileRevision(fileName);
@@ -294,7 +317,7 @@
         {
             Logger.Func(fileName);
             // Same as UploadFile but without the revision comparison.
-            new UploadTask(_client).Execute(fileName, data);
+            new UploadTask(_client, _operationTimeout).Execute(fileName, data);
             return GetFileRevision(fileName);
         }
         #endregion
@@ -302,6 +325,96 @@
         #region Tasks
         private class Task
         {
+            /// <summary>
+            /// Longest single WaitOne. The loop re-checks the deadline after each slice, so this
+            /// only keeps the argument in range and does not limit the total wait.
+            /// </summary>
+            private const int WAIT_SLICE_MILLISECONDS = 60000;
+
+            private readonly object _sync = new object();
+            private readonly Semaphore _semaphore;
+            private readonly TimeSpan _timeout;
+            private DateTime _lastActivity;
+            private bool _completed;
+            private bool _abandoned;
+
+            protected Task(TimeSpan timeout)
+            {
+                // Initial count 0 and maximum 1, so WaitForCompletion blocks until Complete's
+                // single Release. The semaphore is closed when the wait ends, so each task
+                // instance runs once.
+                _semaphore = new Semaphore(0, 1);
+                _timeout = timeout;
+                _lastActivity = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Records that the SDK is still working, which restarts the timeout.
+            /// </summary>
+            protected void Touch()
+            {
+                lock (_sync)
+                {
+                    _lastActivity = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Called from completion callbacks after the result is stored. Does nothing once the
+            /// waiter has given up, so a late callback neither releases a closed semaphore nor
+            /// throws on the SDK's thread.
+            /// </summary>
+            protected void Complete()
+            {
+                lock (_sync)
+                {
+                    if (_completed || _abandoned)
+                    {
+                        return;
+                    }
+                    _completed = true;
+                    _semaphore.Release();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until Complete is called. If the timeout passes since the last activity,
+            /// the task is abandoned and UNKNOWN_ERROR is thrown with a TimeoutException inside.
+            /// A timeout of zero or less waits without limit.
+            /// </summary>
+            protected void WaitForCompletion()
+            {
+                Touch();
+                while (true)
+                {
+                    int slice = WAIT_SLICE_MILLISECONDS;
+                    lock (_sync)
+                    {
+                        if (_completed)
+                        {
+                            break;
+                        }
+                        if (_timeout > TimeSpan.Zero)
+                        {
+                            TimeSpan remaining = _lastActivity + _timeout - DateTime.UtcNow;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                _abandoned = true;
+                                _semaphore.Close();
+                                throw new Exception(UNKNOWN_ERROR, new TimeoutException(
+                                    String.Format("No response from the disk service for {0}", _timeout)));
+                            }
+                            if (remaining.TotalMilliseconds < slice)
+                            {
+                                slice = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                            }
+                        }
+                    }
+                    _semaphore.WaitOne(slice);
+                }
+                _semaphore.Close();
+            }
+
             /// <summary>
             /// A null error means success and returns normally. Otherwise it always throws,
             /// wrapping not-authorized errors as AUTHENTICATION_ERROR and all others as
@@ -331,29 +444,31 @@
 
             /// <summary>
             /// Volatile because the completion callback may write _result on a different thread
-            /// from Execute, which reads it after WaitOne.
-            /// </summary>
-            private volatile Semaphore _semaphore;
+            /// from Execute, which reads it after WaitForCompletion.
+            /// </summary>
             private volatile GenericSdkEventArgs<IEnumerable<DiskItemInfo>> _result;
 
-            public ItemInfoTask(IDiskSdkClient client)
+            public ItemInfoTask(IDiskSdkClient client, TimeSpan timeout)
+                : base(timeout)
             {
                 _client = client;
-                // Initial count 0 and maximum 1, so WaitOne in Execute blocks until the callback's
-                // single Release. Execute closes the semaphore, so each task instance runs once.
-                _semaphore = new Semaphore(0, 1);
             }
 
             public DiskItemInfo Execute(string fileName)
             {
                 Logger.Func();
                 _client.GetListCompleted += OnGetListCompleteded;
-                _client.GetListAsync(HOME_FOLDER);
-                _semaphore.WaitOne();
-                _semaphore.Close();
-                // The handler is removed after completion so this task's callback does not fire
-                // for later GetList calls on the shared client.
-                _client.GetListCompleted -= OnGetListCompleteded;
+                try
+                {
+                    _client.GetListAsync(HOME_FOLDER);
+                    WaitForCompletion();
+                }
+                finally
+                {
+                    // The handler is removed after completion, and also after a timeout, so this
+                    // task's callback does not fire for later GetList calls on the shared client.
+                    _client.GetListCompleted -= OnGetListCompleteded;
+                }
                 HandleException(_result.Error);
                 DiskItemInfo file = null;
                 if (_result != null)
@@ -377,7 +492,7 @@
             {
                 Logger.Func();
                 _result = e;
-                _semaphore.Release();
+                Complete();
             }
 		}
 
@@ -385,43 +500,43 @@
         {
             private IDiskSdkClient _client;
             
-            private volatile Semaphore _semaphore;
             private volatile SdkEventArgs _result;
 
-            public DownloadTask(IDiskSdkClient client)
+            public DownloadTask(IDiskSdkClient client, TimeSpan timeout)
+                : base(timeout)
             {
                 _client = client;
-                _semaphore = new Semaphore(0, 1);
             }
 
             public byte[] Execute(string fileName)
             {
                 Logger.Func();
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The SDK writes the downloaded bytes into ms, which is read with ToArray only
-                    // after the completion callback releases the semaphore.
-                    _client.DownloadFileAsync(GetRemoteFileName(fileName), ms, (IProgress)this, OnDownloadCompleted);
-                    _semaphore.WaitOne();
-                    _semaphore.Close();
-                    HandleException(_result.Error);
-                    return ms.ToArray();
-                }
-            }
-
-            /// <summary>
-            /// Progress reports from the SDK are ignored.
+                // The stream is not disposed: after a timeout the SDK may still write into it from
+                // its own thread, and a MemoryStream holds nothing that needs releasing.
+                MemoryStream ms = new MemoryStream();
+                // The SDK writes the downloaded bytes into ms, which is read with ToArray only
+                // after the completion callback reports completion.
+                _client.DownloadFileAsync(GetRemoteFileName(fileName), ms, (IProgress)this, OnDownloadCompleted);
+                WaitForCompletion();
+                HandleException(_result.Error);
+                return ms.ToArray();
+            }
+
+            /// <summary>
+            /// Progress reports from the SDK only count as activity and restart the timeout, so a
+            /// long download that keeps moving is not abandoned.
             /// </summary>
             public void UpdateProgress(ulong current, ulong total)
             {
+                Touch();
             }
 
             private void OnDownloadCompleted(object sender, SdkEventArgs e)
             {
                 Logger.Func();
                 _result = e;
-                _semaphore.Release();
+                Complete();
             }
         }
 
@@ -429,13 +544,12 @@
         {
             private IDiskSdkClient _client;
 
-            private volatile Semaphore _semaphore;
             private volatile SdkEventArgs _result;
 
-            public UploadTask(IDiskSdkClient client)
+            public UploadTask(IDiskSdkClient client, TimeSpan timeout)
+                : base(timeout)
             {
                 _client = client;
-                _semaphore = new Semaphore(0, 1);
             }
 
             public void Execute(string fileName, byte[] data)
@@ -443,22 +557,27 @@
                 Logger.Func();
                 // The data array is wrapped in a MemoryStream for the SDK to read from.
                 _client.UploadFileAsync(GetRemoteFileName(fileName), new MemoryStream(data), (IProgress)this, OnUploadCompleted);
-                _semaphore.WaitOne();
-                _semaphore.Close();
+                WaitForCompletion();
                 // Execute returns only after the upload completes, and throws if the SDK reported
-                // an error.
+                // an error or went quiet for longer than the timeout. After a timeout the upload
+                // may still finish on the server.
                 HandleException(_result.Error);
             }
 
+            /// <summary>
+            /// Progress reports restart the timeout, so a long upload that keeps moving is not
+            /// abandoned.
+            /// </summary>
             public void UpdateProgress(ulong current, ulong total)
             {
+                Touch();
             }
 
             private void OnUploadCompleted(object sender, SdkEventArgs e)
             {
                 Logger.Func();
                 _result = e;
-                _semaphore.Release();
+                Complete();
             }
         }
         #endregion
